When a model uses two different textures that have the same file name in different folders, converting all textures writes both to the same file in the output folder. Depending on the overwrite setting, the second image either replaces the first, or is not written at all. Either way both sets of materials end up pointing at one file, so one of the textures is silently lost. The same happens when names differ only in extension, such as roof.png and roof.jpg. I want an option that gives such textures distinct output names and notes each rename in the event log. Conversion should behave as it does today unless the option is switched on.

ConvertAllTextures goes through every entry of the model's TextureList. For each one it takes FileName(texture), which is everything after the last forward or backward slash, and optionally puts the prefix in front. It then passes that name on to ConvertTexture as newTextureName. ConvertTexture turns it into the written file name with Path.ChangeExtension(FileName(newTextureName), AllTextureWriter.GetExtension(format)) and writes into folder. It writes unless the file exists and overwriteExisting is false. In every case it ends by calling TextureHelper.ReplaceTexture so that the materials using textureName point at that file name.

Two things throw information away on the way to the file name: the folder part and the original extension. Take "walls\roof.png" and "hangar/roof.jpg". Both become the name "roof.png" or "roof.jpg", and both end up as folder plus "roof" with the format's extension. With overwriteExisting true, the second texture overwrites the first, and both groups of materials point at the second image. With overwriteExisting false, the first run writes the file and the second texture finds it present and is not written. Its materials are still redirected to the first texture's image. Neither case logs anything. The result is a model that looks wrong with no hint as to why.

I want an opt-in setting on the converter: a public bool property, UniqueTextureNames, off unless set. This matches how TextureOrigin is already configured: callers create the converter and then set a property. A property means no caller of ConvertAllTextures has to change. The existing calls pass seven arguments, and they keep compiling and behaving exactly as they do now, because the new logic only runs when the property is true. I considered adding an eighth parameter, but that would either break those calls or need a default value in a signature that is already long. It would also not cover anyone who builds a converter once and configures it.

Collisions must be detected on the name that is actually written, not on the texture name. "roof.png" and "roof.jpg" differ as strings but collide on disk. So the check works on Path.ChangeExtension(candidate, AllTextureWriter.GetExtension(format)), the same expression ConvertTexture uses. The comparison must ignore case, because the output folder is usually on a case-insensitive file system. I keep a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. It maps each output file name claimed in this run to the texture that claimed it, and lives for one call of ConvertAllTextures. Storing the owning texture, rather than using a plain set, lets the same texture string seen twice keep its name instead of being renamed against itself. The dictionary needs System.Collections.Generic, which the file does not import yet.

For the renaming scheme I put "_2", "_3" and so on before the extension of the name. The base comes from Path.GetFileNameWithoutExtension(name) and the tail from Path.GetExtension(name). For "roof.jpg" that gives "roof_2.jpg", which ConvertTexture turns into "roof_2" with the format's extension. A name with inner dots such as "a.b.png" gives "a.b_2.png", and one without an extension, "roof", gives "roof_2". Each candidate is checked again in a loop. So if the model also has a genuine "roof_2.png", it becomes "roof_2_2" after the renamed texture has taken "roof_2". Both outcomes are still distinct files. The suffix always starts from the original name, never from a previous candidate, so the names stay readable.

The uniqueness step runs after the prefix step. The prefix is part of the written name, so two textures that only collide once prefixed are caught. A renamed texture also keeps its prefix in front. A texture that cannot be loaded leaves the loop through the existing continue before any of this runs. It claims no name, which is right because nothing is written for it.

When a rename happens, I log it through EventDistributor.Instance.LogMessage under the same "Texture converter" source that the loop already uses for missing textures. The message names both the texture and its new name. That is part of the feature: a user who sees "roof_2" in the output folder should be able to find out why. Nothing is logged when the name stays the same.

I keep ConvertTexture itself untouched. It converts a single texture, and callers such as the atlas writer in the draw call minimiser pass a deliberate name with overwrite set to true. There is no run-wide set of names there to check against, and renaming an explicitly chosen name would be surprising. Existing files from earlier runs are also not treated as collisions. With overwriteExisting false, keeping a file that is already on disk is the documented intent, and only clashes within one call are the problem.

With the option off, nothing about the loop changes. The dictionary is created but never touched, and the name flows into ConvertTexture as before. With the option on and the example above, the first texture writes "roof" and the second writes "roof_2", both with the format's extension. ReplaceTexture is called with the second name for the second texture's materials, so each material keeps its own image.

A test should pin down several cases. Two textures with the same file name in different folders, with the option on, give two files in the output folder, and the materials of each point at a different name. The second name carries "_2", and with a prefix it reads "prefix_roof_2". Two textures differing only in extension are treated the same way. With the option off, the result is today's single file. A case that differs only in letter case, "Roof.png" against "roof.png", does not collide, because the owning texture is also compared ignoring case, so both keep one name.

The doc comment of ConvertAllTextures gets a sentence describing the renaming, and the property carries its own summary saying it is off unless set. No other comment in the file becomes untrue.

@@ -3,6 +3,7 @@
 using EvviRex.Object.DataModel;
 using EvviRex.Texture.Object;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,12 +30,21 @@
     public TextureOrigin TextureOrigin { get; set; } = new TextureSettingsWrapper().TextureOriginWrite;
 
     /// <summary>
+    /// Gives textures that would be written to the same file in one run of ConvertAllTextures distinct names, by
+    /// "_2", "_3" and so on before the extension, instead of letting them overwrite or skip each other. Each rename
+    /// is reported in the event log. Off unless set.
+    /// </summary>
+    public bool UniqueTextureNames { get; set; }
+
+    /// <summary>
     /// Converts every texture of the model. With prefixTextureNames a name gets "prefix_" in front unless it starts
     /// with that already. The sizes X256x256 to X4096x4096 make each side the nearest power of two, at most that
-    /// size. A texture that cannot be loaded is reported in the event log and left as it is.
+    /// size. A texture that cannot be loaded is reported in the event log and left as it is. With UniqueTextureNames
+    /// a texture whose written file is already taken by another texture in this run gets a numbered name.
     /// </summary>
     public void ConvertAllTextures(string folder, bool prefixTextureNames, string prefix, bool overwriteExisting, TextureSizeType sizeType, TextureFormatWrite format, bool writeMsfsXml)
     {
+        Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string texture in _objectModel.TextureList)
         {
             ITextureImage image = TextureHelper.GetTextureImage(texture, _objectModel, _textureCache);
@@ -48,6 +58,16 @@
             if (prefixTextureNames && !name.StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase))
             {
                 name = prefix + "_" + name;
+            }
+
+            if (UniqueTextureNames)
+            {
+                string unique = UniqueName(name, texture, format, written);
+                if (!string.Equals(unique, name, StringComparison.Ordinal))
+                {
+                    EventDistributor.Instance.LogMessage("Texture converter", $"Texture {texture} renamed to {unique}, its name is used by another texture");
+                    name = unique;
+                }
             }
 
             TextureSize size = new TextureSize(image);
@@ -102,4 +122,30 @@
 
     /// <summary>The file name of a texture name, which may hold a folder with either kind of slash.</summary>
     private static string FileName(string texture) => texture.Substring(texture.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+    /// <summary>
+    /// The name, or the name with "_2", "_3" and so on before its extension, whose written file (with the extension
+    /// of format) is not yet taken by another texture in written; records that file as taken by texture.
+    /// </summary>
+    private static string UniqueName(string name, string texture, TextureFormatWrite format, Dictionary<string, string> written)
+    {
+        string extension = AllTextureWriter.GetExtension(format);
+        string candidate = name;
+        for (int i = 2; ; i++)
+        {
+            string file = Path.ChangeExtension(candidate, extension);
+            if (!written.TryGetValue(file, out string owner))
+            {
+                written[file] = texture;
+                return candidate;
+            }
+
+            if (string.Equals(owner, texture, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+
+            candidate = Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name);
+        }
+    }
 }
